GetSingleton promises one shared instance per service type, but it does not keep that promise under concurrency. Two threads asking for the same uncached service can each get a different object, and an instance still being resolved while Current is replaced can land in the cache that was just cleared. State held by such services then splits silently. Concurrent first requests should share one resolution and one result, and replacing Current should leave nothing from earlier requests behind. Failed resolutions must stay retryable, and existing calls and error texts must stay as they are.

GetSingleton looks the service type up in a static ConcurrentDictionary, and on a miss it checks that the type is an interface, resolves it through the service locator and stores the result with the indexer. Each dictionary operation is safe by itself, but the lookup, the resolution and the store are three separate steps. Nothing makes a second thread aware that the first is already resolving the same type, so the method can break the one thing its summary says about it.

Take IEventManager with an empty cache and two threads. Thread A misses and starts resolving; thread B misses before A has stored anything and resolves as well. If the registration builds a new object per resolution, A gets manager 1 and B gets manager 2. Both write to the same key, the later write wins, and suppose that is B's. A walks away with manager 1 while every later caller gets manager 2. The composite event base fetches its event manager through GetSingleton on each access, so a subscription made on manager 1 would never meet an event published on manager 2.

Whether this bites depends on how each interface is registered. A container-controlled lifetime would probably hide it, because the container itself would hand back the same object twice. I do not want GetSingleton to lean on that: a method with this name should give one instance whatever the registration says, and caching only makes sense here if the container may not do it already.

The second weakness is in the Current setter. It assigns the new factory and then empties the shared dictionary. A thread that missed before the clear and finishes resolving after it still writes into that same dictionary. With thread A halfway through resolving IEventManager when Current is set, the clear removes nothing for that key, A then stores manager 1, and everyone after the replacement receives an object whose resolution began under the previous factory. That is the leftover the clear is there to prevent, and it stays until Current is set again.

Both problems come from keeping finished objects only. The cache needs to hold the resolution itself, so that a late arrival can join it, and a replacement needs to detach the old cache instead of emptying it, so that a late finisher has nowhere harmful to write. I therefore move the storage into a small private nested class, SingletonCache, whose entries are Lazy<object> values, and let the setter put a new SingletonCache in place of the old one.

The smaller alternative is to keep the dictionary of objects and store with GetOrAdd instead of the indexer. Then both threads in the example would return the same manager, since the first store wins. But both resolutions would still run, and a service whose constructor registers itself somewhere would leave a discarded twin alive. It also does nothing for the late write after a clear. One global lock around the method would serialise everything, including unrelated services that resolve at the same time, which is more blocking than the problem calls for.

With Lazy<object> in ExecutionAndPublication mode the blocking is per type. In the same example, A and B may both construct a Lazy, but GetOrAdd keeps only one and returns it to both; the loser is never evaluated. One thread runs the resolution, the other waits on the same entry, and both return manager 1. A later caller finds the entry through TryGetValue and gets manager 1 without building another Lazy, so the ordinary hit stays cheap.

Failure needs care, because Lazy in this mode remembers an exception thrown by its delegate. Today a failed resolution stores nothing, so a service requested too early can succeed once its registration is in place. If I left a faulted entry in the cache, the first failure would become permanent until Current changes. So GetOrCreate catches the exception, takes the entry out and rethrows with a bare throw. Threads that were waiting on that entry see the same failure, which is fair since they joined the same attempt, and the next request starts a new one.

The removal has to be conditional. Suppose A and B share a failed entry, A removes it, and C immediately adds a fresh one that succeeds. If B then removed by key alone, it would throw away C's good instance and a fourth caller would get a different object. Removing through the ICollection of key and value pairs takes the entry out only when the stored value is still the very Lazy that failed, so B's removal finds no match and C's instance survives.

For the replacement of Current, GetSingleton reads the static field once per call and works with the cache it got. When A is in flight during a replacement, it finishes into the detached cache; its own caller still receives the object it asked for, but the next caller finds the new cache empty and resolves again. The field becomes volatile because it is now reassigned, where previously it was readonly, and other threads must see the new reference. I keep the order of the setter, factory first and cache second. A request in the tiny gap between the two assignments can still be handed an old instance, as it can before the clear today, but it cannot carry that instance into the new cache.

One visible effect concerns a service that asks for its own singleton while it is being constructed. Nothing in the present lines stops that call from missing the cache and resolving again, so it probably recurses until the stack runs out. Lazy detects re-entry on the same thread and throws InvalidOperationException, which the container may wrap in its own exception on the way out. I regard that as an improvement: the request could not have finished usefully before, and now it fails with something a developer can read.

The interface check can move ahead of the lookup. It currently runs only on a miss, but nothing except an interface type can ever get into the cache, so checking on every call rejects exactly the same types. Asking for string still gives "The type [String] must be an interface." and stores nothing. A resolution that yields null is also treated as before: the null is kept as the value of the entry and returned on later calls.

Callers see the same signature on GetSingleton, and the new class is private, so no code that uses the factory has to move. The type also stays free of any disposal of discarded singletons: clearing the dictionary today does not dispose its values, and detaching the cache does not either. Changing that would be a separate decision, since callers may well hold on to an instance across a replacement.

Tests should pin the behaviour with a locator whose resolution can be held open. Two threads requesting one interface during that hold should produce one resolution and the same reference. Setting Current during the hold, then releasing it, should leave the next GetSingleton call with a new object. A resolution that throws once and then succeeds should give the exception first and a stable instance afterwards. Finally, a class type should still be refused with the bracketed message, and two different interfaces should be able to resolve without waiting for each other.

@@ -3,6 +3,8 @@
     using Exception = System.Exception;
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
+    using System.Threading;
 
     using CommonServiceLocator;
 
@@ -17,9 +19,10 @@
     public class ServiceFactory : IServiceFactory
     {
         /// <summary>
-        /// Dictionary containing singleton objects that are maintained statically.
-        /// </summary>
-        private static readonly ConcurrentDictionary<Type, object> Singletons = new ConcurrentDictionary<Type, object>();
+        /// Cache containing singleton objects that are maintained statically. It is replaced as a whole whenever
+        /// the current service factory is set.
+        /// </summary>
+        private static volatile SingletonCache singletons = new SingletonCache();
 
         /// <summary>
         /// The current service factory.
@@ -42,10 +45,11 @@
                 // A null value never leaves Current unset; it falls back to a fresh default
                 // factory, so callers can rely on Current never being null.
                 current = value ?? new ServiceFactory();
-                // Any cached singleton belongs to the factory being replaced, so the cache is
-                // emptied; Singletons is static and shared, so this also drops instances handed
-                // out under the previous factory.
-                ServiceFactory.Singletons.Clear();
+                // Any cached singleton belongs to the factory being replaced, so a new cache takes
+                // the place of the old one. The old cache is detached instead of emptied: a
+                // resolution that is still running finishes into the detached cache and cannot
+                // leave its instance behind for callers of the new factory.
+                ServiceFactory.singletons = new SingletonCache();
             }
         }
 
@@ -63,6 +67,51 @@
         /// </summary>
         private ServiceFactory()
         {
+        }
+
+        /// <summary>
+        /// Holds at most one instance per service type and resolves each of them only once.
+        /// </summary>
+        private sealed class SingletonCache
+        {
+            /// <summary>
+            /// The finished and running resolutions by service type.
+            /// </summary>
+            private readonly ConcurrentDictionary<Type, Lazy<object>> entries = new ConcurrentDictionary<Type, Lazy<object>>();
+
+            /// <summary>
+            /// Gets the cached instance of a service, resolving it if there is none yet. Threads that ask for the
+            /// same type while it is being resolved wait for that resolution and share its outcome.
+            /// </summary>
+            /// <param name="serviceType">The type of the service.</param>
+            /// <param name="resolve">Resolves the service when it is not cached.</param>
+            /// <returns>The one instance of the service in this cache.</returns>
+            public object GetOrCreate(Type serviceType, Func<object> resolve)
+            {
+                Lazy<object> entry;
+                if (!this.entries.TryGetValue(serviceType, out entry))
+                {
+                    // Several threads may get here at once, but only one entry is kept and
+                    // returned to all of them; the others are never evaluated.
+                    entry = this.entries.GetOrAdd(
+                        serviceType,
+                        new Lazy<object>(resolve, LazyThreadSafetyMode.ExecutionAndPublication));
+                }
+
+                try
+                {
+                    return entry.Value;
+                }
+                catch (Exception)
+                {
+                    // The entry remembers its exception, so it is taken out to let the next request
+                    // try again. Matching on the value as well as the key leaves an entry alone
+                    // that another thread has added in the meantime.
+                    ((ICollection<KeyValuePair<Type, Lazy<object>>>)this.entries).Remove(
+                        new KeyValuePair<Type, Lazy<object>>(serviceType, entry));
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -175,36 +224,27 @@
         }
 
         /// <summary>
-        /// Creates the singleton instance per service type.
+        /// Creates the singleton instance per service type. Concurrent callers receive the same instance, and a
+        /// failed resolution is not remembered. A service must not request its own singleton while it is being
+        /// constructed.
         /// </summary>
         /// <typeparam name="TService">The type of the service.</typeparam>
         /// <returns>The singleton of the service.</returns>
         public TService GetSingleton<TService>()
         {
-            object singletonInstance = default(TService);
             var serviceType = typeof(TService);
 
-            // The interface check runs only on a cache miss, so a cached type skips it; lookup and
-            // insert are separate steps, so two threads missing at once may each resolve an
-            // instance and the later write wins.
-            if (!ServiceFactory.Singletons.TryGetValue(serviceType, out singletonInstance))
-            {
-                // Check that the service type is an interface type.
-                if (!serviceType.IsInterface)
-                {
-                    throw new InvalidOperationException(
-                        string.Format("The type [{0}] must be an interface.", serviceType.Name));
-                }
-
-                singletonInstance = ServiceLocator.Current.GetInstance<TService>();
-                // The indexer overwrites rather than adds, so a concurrent insert for the same
-                // type never throws.
-                ServiceFactory.Singletons[serviceType] = singletonInstance;
-            }
-
-            // The cast cannot fail for entries written here, because each key is the type of its
-            // own value.
-            return (TService)singletonInstance;
+            // Check that the service type is an interface type.
+            if (!serviceType.IsInterface)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The type [{0}] must be an interface.", serviceType.Name));
+            }
+
+            // The cast cannot fail, because each key is the type its own value was resolved as.
+            return (TService)ServiceFactory.singletons.GetOrCreate(
+                serviceType,
+                () => ServiceLocator.Current.GetInstance<TService>());
         }
     }
 }
